The shooting mechanic fails badly when its setup is wrong. If the object has no parent, the parent has no Canvas, or no camera is tagged MainCamera, every click throws a null reference in Update. The error never says which object is misconfigured or what it needs.

The component's logs are also unhelpful. A click on another object prints only that object's name. The six-second cleanup prints the same fixed line whether the shot arrived or was cut short.

The component should report a missing requirement once, clearly, and stop instead of throwing. Its logs should explain what happened.

In the wait state, every left click runs `transform.parent.GetComponent<Canvas>().WorldToCanvasPosition(Input.mousePosition)` and then `Camera.main.ScreenPointToRay`. Each call assumes something that nothing checks. The object must have a parent, the parent must carry a Canvas, and a camera must be tagged MainCamera. The host builds this object at runtime with `AddComponent<Mechanic_001_shoot>()`, so these conditions depend on how that code parents it and which scene is loaded. When one is missing, Unity throws a NullReferenceException from Update on every click. The message points at a line, not at the object or the missing piece, and it repeats each time the player clicks.

I want these requirements checked once, in `Start`, which is empty today. By the time `Start` runs, the host has probably finished parenting the object, so the check sees the real hierarchy. There are three separate failures, and each gets its own `Debug.LogError`. Each message names the game object, and the Canvas case also names the parent that lacks the component. After logging, the component sets `enabled = false` and returns.

Disabling the component is the right response because a half-configured shooter has nothing useful to do. Logging and then carrying on would bring back the per-click exception. Throwing from `Start` would leave the behaviour running and failing again on every click. While disabled, Update no longer runs, so the object stays in the wait state and never reaches the shoot branch or the destroy coroutine.

The Canvas and camera that `Start` validates are kept in two new private fields, `parentCanvas` and `mainCamera`. The click handler uses those fields instead of looking the objects up again. This keeps the checked values and the used values the same. It also removes a `GetComponent` call on every click. The result of `WorldToCanvasPosition` is still computed exactly as before, just from the cached Canvas.

The hit log is the second weak spot. Today any hit prints the collider's bare name, including a hit on the shooter itself. When a click lands on something else, the plain name does not say why aiming did not start. I am replacing that log with an `else` branch on the self-check. It names the shooter and the object that was actually hit, and says the component is still waiting to aim. A click on the shooter now changes state silently. That is the one log line that disappears, and the state change itself is unchanged. A click that hits no collider still logs nothing, as before.

The third spot is `destroyShooted`. It waits six seconds and then always logs "Desaparece 001 shoot". The object moves at `velocity` 200 per second, so in six seconds it covers at most 1200 units toward `positionDestShoot`. A target farther away than that is never reached. At destroy time I compare the object's position with the destination as Vector2, because the movement uses Vector2 and ignores z. If they match, the original message is logged unchanged. If they differ, a warning names the object, the target and where it stopped. `Destroy(gameObject)` still runs in both cases, and the six-second timing does not change.

Two examples show the difference. Take an object at (100, 100) and a shot at (400, 100). The distance is 300, so the object arrives after 1.5 seconds. After six seconds the positions match, and the log is the same "Desaparece 001 shoot" as today. Now take the same object shot at (1500, 900). The distance is about 1612. After six seconds the object has moved 1200 along that line, ending near (1142, 695). Today that still prints the fixed message. With the change it prints a warning giving the target (1500.0, 900.0, 0.0) and the stopping point. The setup case works the same way. With a parent that has no Canvas, today each click throws. With the change, one error names the object and its parent, and clicks are ignored.

A test should build the object with no parent, then under a parent without a Canvas, and check three things. There should be exactly one error, the component should be disabled, and there should be no exceptions on later frames. A second test should fire at a point more than 1200 units away and expect the warning at destroy. A point within range should give the original log.

@@ -24,6 +24,9 @@
 
     bool shooted;
 
+    private Canvas parentCanvas;
+    private Camera mainCamera;
+
     
     
 
@@ -33,6 +36,28 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (transform.parent == null)
+        {
+            Debug.LogError("Mechanic_001_shoot on '" + gameObject.name + "' needs a parent with a Canvas, but it has no parent. Shooting is disabled.");
+            enabled = false;
+            return;
+        }
+
+        parentCanvas = transform.parent.GetComponent<Canvas>();
+        if (parentCanvas == null)
+        {
+            Debug.LogError("Mechanic_001_shoot on '" + gameObject.name + "' needs a Canvas on its parent '" + transform.parent.name + "'. Shooting is disabled.");
+            enabled = false;
+            return;
+        }
+
+        mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("Mechanic_001_shoot on '" + gameObject.name + "' found no camera tagged MainCamera to raycast clicks from. Shooting is disabled.");
+            enabled = false;
+            return;
+        }
         
     }
 
@@ -46,10 +71,10 @@
             if (Input.GetMouseButtonDown(0))
             {
 
-                Vector3 convert_mouse_position_to_canvas = transform.parent.GetComponent<Canvas>().WorldToCanvasPosition(Input.mousePosition);
+                Vector3 convert_mouse_position_to_canvas = parentCanvas.WorldToCanvasPosition(Input.mousePosition);
 
 
-                Ray clickPoint = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray clickPoint = mainCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit2D hitClick = Physics2D.Raycast(clickPoint.origin, clickPoint.direction, Mathf.Infinity);
                 
 
@@ -57,12 +82,14 @@
                 if (hitClick)
                 {
 
-                    Debug.Log(hitClick.collider.gameObject.name);
-
                     // Only a click on this object's own 2D collider starts aiming.
                     if(hitClick.collider.gameObject == this.gameObject)
                     {
                         current_state = Mechanic_001_shoot_state.aim;
+                    }
+                    else
+                    {
+                        Debug.Log("Mechanic_001_shoot on '" + gameObject.name + "': click hit '" + hitClick.collider.gameObject.name + "' instead, still waiting to aim.");
                     }
 
                 }
@@ -122,7 +149,14 @@
         // the target.
         yield return new WaitForSeconds(6f);
 
-        Debug.Log("Desaparece 001 shoot");
+        if ((Vector2)transform.position != (Vector2)positionDestShoot)
+        {
+            Debug.LogWarning("Mechanic_001_shoot on '" + gameObject.name + "' was destroyed before reaching its target " + positionDestShoot + "; it stopped at " + transform.position + ".");
+        }
+        else
+        {
+            Debug.Log("Desaparece 001 shoot");
+        }
         Destroy(gameObject);
     }
 
